A group whose columns share a single leading edge can almost never merge with its neighbour, because the merge test always wants two matching anchors. A table ruled with one vertical divider therefore stays in pieces. Let such a group merge on its one matching anchor when the two spans overlap or practically touch. Groups with several anchors on both sides must be judged exactly as today.

CanMerge applies two tests. It refuses when the distance between the two spans exceeds the configured maximum gap, then counts how many frame anchors lie near a lineData anchor and requires at least two, covering half of the shorter anchor list. The second requirement is what shuts out a one-anchor group. If frame has one anchor, matchCount can be at most 1, so the result is always false. If lineData has the single anchor, the test passes only when two frame anchors both happen to sit near it, which says little about alignment.

The half-of-the-shorter-list rule is not the obstacle: with a shorter list of 1, one match already satisfies it. Only the floor of two matters. I don't want to lower that floor for everyone, because one shared anchor between two groups of several anchors each is weak evidence. So the exception applies only when exactly one anchor matches and the shorter list has exactly one entry. Since one match is always refused now, this can only turn refusals into merges; no pair accepted now is lost.

One aligned anchor is still thinner evidence than two, so I ask for more from the spans in return. The maximum gap is too generous here, because an unrelated block a short way off could share an edge by chance. Requiring a strict overlap would be too harsh, as rules drawn piece by piece may miss each other by a fraction. The existing tolerance is a sensible middle: the distance must not exceed it. The maximum gap test stays first, so a setting smaller than tolerance still wins. The distance is now needed twice, so it gets a local of its own.

Take anchors 50, 200, 400 with span 0..10 against a lone anchor 200 with span 10..30, and suppose a tolerance of 2 and a maximum gap of 8. The distance is 0 and one anchor matches; today that returns false, and with the new rule it returns true. Move the second span to 15..30 and the distance is 5: it passes the maximum gap but exceeds tolerance, so the answer stays false. Anchors 50, 200 against 200, 400 also give one match, but the shorter list has two entries, so they remain refused even when the spans overlap.

Tests should pin those three cases, the first with the arguments swapped as well, and a distance exactly equal to tolerance, which is accepted. A lone anchor matched by two frame anchors still goes through the old rule and may merge up to the maximum gap, which I leave alone. The code that groups by this test probably chains merges, so it should be checked that a one-anchor group between two larger ones does not join them unexpectedly. The gap comment also needs narrowing, since passing that test no longer means distance is finished with, and the file's opening comment should mention the exception.

@@ -2,9 +2,11 @@
  * Groups of baselines and columns are reduced to bounds and anchor positions, tested for whether
  * two such summaries may merge, and gathered back by cluster number. ComputeBounds builds the
  * five-part summary that CanMerge compares: the two lists, the lowest origin, the highest extent,
- * and the clustered leading edges of the columns. CanMerge and GetPageColumns pass their inputs to
- * small context objects whose methods serve as LINQ predicates. Selector delegates are created on
- * first use and kept in static fields of DelegateCache, bound to its shared instance.
+ * and the clustered leading edges of the columns. A group with only one such edge can merge on that
+ * single match, provided the two spans overlap or lie within tolerance of each other. CanMerge and
+ * GetPageColumns pass their inputs to small context objects whose methods serve as LINQ predicates.
+ * Selector delegates are created on first use and kept in static fields of DelegateCache, bound to
+ * its shared instance.
  */
 using PdfParserLibrary.DocumentModel;
 
@@ -40,19 +42,28 @@
             state.LineData = lineData;
 
             // The larger start minus the smaller end is the distance between the two spans. With
-            // spans 0..10 and 15..30 it is 15 - 10 = 5, and the merge is refused only if 5 exceeds
-            // the configured maximum gap. Overlapping spans give a negative value and pass this
-            // test.
-            if (Math.Max(state.LineData.Item3, frame.Item3) - Math.Min(state.LineData.Item4, frame.Item4) > Detector._settings.GetMaxGap())
+            // spans 0..10 and 15..30 it is 15 - 10 = 5, and the merge is refused here only if 5
+            // exceeds the configured maximum gap. Overlapping spans give a negative value and pass
+            // this test.
+            var gap = Math.Max(state.LineData.Item3, frame.Item3) - Math.Min(state.LineData.Item4, frame.Item4);
+            if (gap > Detector._settings.GetMaxGap())
                 return false;
 
             // Counts the frame anchors that lie within tolerance of at least one lineData anchor;
             // several frame anchors may match the same lineData anchor.
             var matchCount = frame.Item5.Count(state.IsNearAnchor);
-            // At least two anchors must match, and the matches must cover half of the shorter
-            // anchor list. With 4 and 6 anchors, 2 matches pass. With 8 and 8 anchors, 4 matches
-            // are needed.
-            return matchCount >= 2 && !(matchCount * 2 < Math.Min(state.LineData.Item5.Count, frame.Item5.Count));
+            var shorterCount = Math.Min(state.LineData.Item5.Count, frame.Item5.Count);
+
+            // A group with a single anchor has no second one to offer, so its one match is enough.
+            // That is weaker evidence than two matches, so the spans must then overlap or lie
+            // within tolerance of each other; the maximum gap alone is not strict enough.
+            if (matchCount == 1 && shorterCount == 1)
+                return gap <= tolerance;
+
+            // Otherwise at least two anchors must match, and the matches must cover half of the
+            // shorter anchor list. With 4 and 6 anchors, 2 matches pass. With 8 and 8 anchors, 4
+            // matches are needed.
+            return matchCount >= 2 && !(matchCount * 2 < shorterCount);
         }
 
         internal (List<Baseline>, List<Column>) GetPageColumns(int value)
